Replacing the rows of a list's data source throws away everything the player has done to them. When a list is filled again because one entry was added, removed or re-sorted, multi-selection, NEW marks and selectable and confirmable flags fall back to their defaults. The cursor and active index keep their old numbers, so they may point at a different entry. Panels need a way to refresh the rows so that entries still in the list keep their state and the indices follow them, with a cursor move announced as usual. Plain SetData must keep working exactly as it does.

SetData(List<T>) does two things: it copies the given list into m_data and calls ResetFlags. That is right for a list shown for the first time, and its comment promises as much: every row starts selectable and confirmable, not NEW and not multi-selected. It is wrong for a list that is merely brought up to date. The flags are held per row number, with nothing tying them to the datum, so whatever was set is lost. The method also leaves the indices alone, so the cursor number survives while the row beneath it may have become another entry.

Take rows A, B, C without an empty row, with B multi-selected and the cursor at 1. The list is filled again as X, A, B, C. Today no row is multi-selected afterwards and the cursor still reads 1, which is now A. With the new method, B is found at row 2, its multi-selected flag is true there, and the cursor becomes 2. X has no earlier row, so it gets the defaults SetData gives it.

I add this as a separate method, RefreshData, and leave SetData's behaviour alone. UXListPanel owns an ArrayDataSource<UXListDatum> and exposes it to its subclasses, and some of those probably rely on a clean slate when they fill it. Making SetData carry state would alter their results silently. I do extend its comment to say that the indices stay as they are, because that is now the difference a reader has to know when choosing between the two.

RefreshData keeps references to the old data and the four old flag lists, calls SetData, and then copies flags row by row. Holding references is enough for the data, since SetData always assigns a new list to m_data. For the flags it counts on ResetFlags assigning fresh lists and not refilling the existing ones, which a test with reordered rows would expose at once. Going through SetData also keeps the defaults in one place: CopyFlag reads the freshly reset value first and uses it as the fallback when the datum had no earlier row.

Matching is by object identity. T is only constrained to be a class, so there is no key to compare, and an overridden Equals could merge two entries that merely look alike. The consequence is that a panel which builds new datum objects on every refresh gains nothing, and the method's comment says that the same object is meant. FindRow tries the same position first, so an object listed twice keeps its own row when nothing has moved, and an unchanged list costs one comparison per row. Otherwise it takes the first match. The search is quadratic for a fully shuffled list, which I accept for rows in a scroll area.

The empty first row has no datum to search for, so FindRow returns its own number for anything before the data. Row 0 therefore keeps its flags and a cursor on it stays there. A negative index passes through unchanged by the same route, which matters if some caller uses one to mean that nothing is active.

An index whose datum has gone needs a rule. I keep its number but limit it to the last row: with A, B, C and the cursor at 2, refreshing to A, B gives 1, where SetData would leave 2 pointing past the end. An emptied list gives 0. ActiveIndex and BackupActiveIndex follow the same rule and are assigned first; SelectedIndex comes last and through its property, so that listeners, which probably react to the cursor immediately, find everything else already settled. If the number does not change but the datum does, rebinding the visible rows remains the caller's job, as it is after SetData.

Tests should pin the insertion case for all four flags, removal of the selected entry, the empty row, a negative active index, a null list, and SetData still resetting flags while leaving indices alone. One thing still to check is ValueNewListController: if it answers for NEW by row number, its marks will not move with the entries, and a panel using one has to update it itself.

@@ -44,12 +44,40 @@
 
     /// <summary>
     /// Replaces the rows; every row starts selectable and confirmable, not NEW and not
-    /// multi-selected.
+    /// multi-selected. The selected and active indices stay as they are.
     /// </summary>
     public void SetData(List<T> _data)
     {
         m_data = (null != _data) ? new List<T>(_data) : new List<T>();
         ResetFlags();
+    }
+
+    /// <summary>
+    /// Replaces the rows like SetData, but a datum that stays in the list (the same object) keeps
+    /// its flags, and the selected and active indices follow it. An index whose datum is gone
+    /// keeps its number, limited to the last row.
+    /// </summary>
+    public void RefreshData(List<T> _data)
+    {
+        List<T> oldData = m_data;
+        List<bool> oldSelectableList = m_selectableList;
+        List<bool> oldConfirmableList = m_confirmableList;
+        List<bool> oldIsNewList = m_isNewList;
+        List<bool> oldMultiSelectedList = m_multiSelectedList;
+
+        SetData(_data);
+        for (int i = 0; i < Count; ++i)
+        {
+            int nOldIdx = FindRow(m_data, i, oldData);
+            CopyFlag(oldSelectableList, nOldIdx, m_selectableList, i);
+            CopyFlag(oldConfirmableList, nOldIdx, m_confirmableList, i);
+            CopyFlag(oldIsNewList, nOldIdx, m_isNewList, i);
+            CopyFlag(oldMultiSelectedList, nOldIdx, m_multiSelectedList, i);
+        }
+
+        ActiveIndex = FollowIndex(oldData, ActiveIndex);
+        BackupActiveIndex = FollowIndex(oldData, BackupActiveIndex);
+        SelectedIndex = FollowIndex(oldData, m_nSelectedIndex);
     }
 
     private void ResetFlags()
@@ -78,6 +106,35 @@
             return null;
         }
         return m_data[nDataIdx];
+    }
+
+    // The row in _to of the datum at row _nIdx of _from, negative when it is not there.
+    // The empty row maps to itself.
+    private int FindRow(List<T> _from, int _nIdx, List<T> _to)
+    {
+        int nDataIdx = _nIdx - EmptyElementOffset;
+        if (nDataIdx < 0)
+        {
+            return _nIdx;
+        }
+        if (nDataIdx >= _from.Count)
+        {
+            return -1;
+        }
+
+        T datum = _from[nDataIdx];
+        if (nDataIdx < _to.Count && ReferenceEquals(_to[nDataIdx], datum))
+        {
+            return _nIdx;
+        }
+        int nFound = _to.FindIndex(_other => ReferenceEquals(_other, datum));
+        return (nFound < 0) ? -1 : nFound + EmptyElementOffset;
+    }
+
+    private int FollowIndex(List<T> _oldData, int _nIdx)
+    {
+        int nRow = FindRow(_oldData, _nIdx, m_data);
+        return (nRow >= 0) ? nRow : Mathf.Min(_nIdx, Mathf.Max(0, Count - 1));
     }
 
     //
@@ -184,6 +241,12 @@
             return;
         }
         _list[_nIdx] = _bValue;
+    }
+
+    private static void CopyFlag(List<bool> _from, int _nFromIdx, List<bool> _to, int _nToIdx)
+    {
+        bool bDefault = GetFlag(_to, _nToIdx, false);
+        SetFlag(_to, _nToIdx, GetFlag(_from, _nFromIdx, bDefault));
     }
 
     public bool GetDataMultiSelectedActive(int _nIdx) { return GetFlag(m_multiSelectedList, _nIdx, false); }
